The screen tests check that the bars appear for a wider window and disappear again at 1280×800, but nothing pins down that the bars depend only on the window's shape. A 16:10 window of another size should just scale the picture, with no bars and a full Main Camera viewport. The taller-window case also never checks that the Bar Camera is on. Both should be covered.

The wider-window test resizes to 1920×1080 and asserts that the Bar Camera is enabled and the Main Camera rect leaves 0.05 on each side. It then goes back to 1280×800 and asserts that the bars are off. The taller-window test resizes to 1280×1024 and checks the guide rect and the Main Camera rect (0, 0.109375, 1, 0.78125), but it never asks whether the Bar Camera is enabled. As a result, nothing says bars show on the top and bottom as well as on the sides.

The only window that leaves the bars off is 1280×800, which is the design size itself. A letterbox that wrongly compared against the exact design size instead of the design aspect would pass every current test. It would put up zero-width bars, or fail to reset them, at 1920×1200 or 640×400. The rule worth pinning is that the bars follow the shape, not the size.

I want to keep this inside the existing tests' style: Start, Resize, Near and the Camera helper, with the arithmetic explained in a comment. The first part is one assertion in the taller test: Assert.True on the Bar Camera right after the 1280×1024 viewport check. The second part is a new Fact that starts letterboxed at 1280×1024, so switching the bars off is a real transition. It then resizes to 1920×1200 and 640×400, and each time asserts that the bars are off and the viewport is the full (0, 0, 1, 1). I considered folding the same-shape sizes into the wider test. That would make it check two rules at once, so a separate test reads better.

The expected guide rects follow from the numbers the existing tests use. The guide is (50, 700, 50, 100) at 1280×800, and it scales by 1.35 at 1920×1080, which is 1080/800. At 1280×1024 its size does not change, so the scale is probably the smaller of width/1280 and height/800. At 1920×1200 both ratios are 1.5. Today's suite never asks about that size. Under the new test the guide is (75, 1050, 75, 150): x = 50×1.5, y = 700×1.5, width 75 and height 150, with no bar offset. At 640×400 both ratios are 0.5, giving (25, 350, 25, 50). If the scale were taken from one axis only, these cases still agree, because the shape matches. That is exactly what makes them a clean check of the no-bars path rather than of the scaling rule.

Edge cases: Start leaves the pointer on VolumeUp, so the guide is drawn in every Resize and the Single lookup holds. Resize steps 0.1 s after each size change, which the other tests rely on as enough for the Screen Manager to apply the new matrix. Nothing else in the file needs to change. The capture test is independent.

@@ -64,10 +64,28 @@
 		// guide's y grows by 0.109375×1024 = 112 pixels.
 		Near(new Rect(50, 812, 50, 100), Resize(1280, 1024));
 		Near(new Rect(0, 0.109375f, 1, 0.78125f), Camera("Main Camera").rect);
+		Assert.True(Camera("Bar Camera").enabled);
 		Resize(1920, 1080);
 		Play.Get<ScreenManagerCamera>("Main Camera").ChangeRect(new Rect(0, 0, 0.5f, 1));
 		// Half the width inside the 0.9-wide picture gives 0.45, still starting at 0.05.
 		Near(new Rect(0.05f, 0, 0.45f, 1), Camera("Main Camera").rect);
+	}
+
+	[Fact]
+	public void SameShapeWindowIsScaledWithoutBars()
+	{
+		Start();
+		Resize(1280, 1024);
+
+		// 1920×1200 is still 16:10, so the picture fills the window and the guide scales by
+		// 1200/800 = 1.5: x = 50×1.5 = 75 and y = 700×1.5 = 1050.
+		Near(new Rect(75, 1050, 75, 150), Resize(1920, 1200));
+		Assert.False(Camera("Bar Camera").enabled);
+		Near(new Rect(0, 0, 1, 1), Camera("Main Camera").rect);
+		// Half the design size scales by 0.5, again with no bars.
+		Near(new Rect(25, 350, 25, 50), Resize(640, 400));
+		Assert.False(Camera("Bar Camera").enabled);
+		Near(new Rect(0, 0, 1, 1), Camera("Main Camera").rect);
 	}
 
 	[Fact]
